The tab item controller repeats the same handling for every header color. Each of the five normal and selected color properties has its own nested block that checks for a native header, compares the color with Color.Default, and then either resets the native value or writes the converted Android color. On top of that, HeaderIconSpacing is handled in two groups, and the second copy can never run. This makes the color handling tedious to extend and easy to get out of step. It should be written once, with no unreachable branch left, and behave exactly as it does today.

Today every header color goes through the same hand-written shape. HeaderTextColor, HeaderIconColor, SelectedHeaderIconColor, SelectedHeaderBackgroundColor and SelectedHeaderTextColor each run a nested if: if CachedNativeHeader is not null, and the color equals Xamarin.Forms.Color.Default, call a Reset method on HeaderItemAppearance. Otherwise assign the property the int value of color.ToAndroid(). Only the Reset method, the target property and the source property differ between the five copies. Because the copies are separate, a future color property has to repeat the pattern a sixth time. A slip in one of them, such as resetting the wrong native setting or converting the wrong source property, would be hard to spot among near-identical blocks.

The second weakness is in ApplyAppearanceProperties, which has a HeaderIconSpacing case. ApplyLayoutProperties has one too, and the dispatcher chains the groups with ||, layout before appearance. The layout case always returns true, so the appearance copy is dead code. The dispatcher comment even points this out as an example of group order mattering. Keeping a copy that never runs invites someone to edit the wrong one and then wonder why nothing changes.

I plan to move the color decision into one private helper on the controller. It takes the Forms color, an Action that resets the native value and an Action<int> that assigns it. It returns early when CachedNativeHeader is null, calls the reset action for Color.Default, and otherwise passes (int)color.ToAndroid() to the setter. Each of the five color cases then becomes one call with two short lambdas that name the native Reset method and property, followed by the existing return true. I move the comment about Color.Default meaning "unset" from the HeaderTextColor case to the helper, because it now describes all five.

I considered passing the HeaderItemAppearance object into the actions instead of capturing CachedNativeHeader. That would mean naming the native appearance type in the signature, and nothing in this file names it yet. Lambdas that read CachedNativeHeader.HeaderItemAppearance, as the present code does, keep the helper free of that type. They also run at the same point in time as the current inline code. I also considered dropping the null check altogether. The dispatcher already returns early when CachedNativeHeader is null unless the name is Content, and Content is claimed by the content group. Still, the appearance group's summary promises that the color cases skip the write without a header, so the check stays, now in one place. It costs nothing, and it keeps the helper safe if it is ever called from elsewhere.

The dead HeaderIconSpacing case in the appearance group simply goes away, and the layout case remains the only handler. Once the duplicate is gone, the dispatcher comment about a name being present in both the layout and appearance groups becomes false. I reword it to say that the chain stops at the first group that claims a name and that each name now belongs to exactly one group. I also adjust the appearance summary so it says the color cases go through the shared helper, which still skips the write when there is no native header.

Two examples show that behaviour is unchanged. Take a change notification for HeaderTextColor with the value Color.Default while a native header exists. The present code reaches the appearance group, passes the null check, matches Default and calls ResetItemHeaderColor. The new code reaches the same case and calls the helper with Color.Default, and the helper calls the reset lambda, which calls ResetItemHeaderColor. If the value is Color.Red instead, the present code assigns (int)Color.Red.ToAndroid() to ItemHeaderColor. The new code computes the same int in the helper and hands it to the setter lambda, which assigns ItemHeaderColor. No other native member is touched in either case, and the case still returns true.

For HeaderIconSpacing set to NaN, both the present and the new code stop at the layout group, call ResetItemHeaderIconSpacing and return true. The appearance copy was never reached before, and it no longer exists. A spacing of 8 likewise sets ItemHeaderIconSpacing to 8f in the layout group, both before and after.

The edge cases stay as they are. When ApplySettings runs during setup, it loops over every declared TabItem property, including all five colors. Each one now goes through the helper, and the helper produces exactly the same reset or assignment as the inline code did. If CachedNativeHeader is null, the dispatcher returns before any color case. Even if it did not, the helper's early return gives the same "skip" that the inline null check gave. The return value of each group is unchanged, so the || chain claims the same names as before. Case order inside each switch does not matter to C#, and the other cases keep their bodies.

Nothing outside this class calls the color cases or the appearance group, because both are private. The public static convert methods that the tab controller uses for visible elements, icon position and panel position are left alone, so those callers compile and behave as they do now. The font, size, layout and content groups are also untouched.

A test should pin down, for each of the five color properties, that Color.Default calls the matching Reset method and that any other color writes the matching native property with the Android int value. Those are the pairs the lambdas encode, and a swapped pair is the most likely mistake in this kind of change. A second test should confirm that changing HeaderIconSpacing still resets or sets the spacing through the layout path. A third should check that a color change with no native header writes nothing.

@@ -191,33 +191,20 @@
         }
 
         /// <summary>
-        /// Returns true for header text, icon and font names; the color cases skip the write when
-        /// no native header exists.
+        /// Returns true for header text, icon and font names; the color cases go through
+        /// ApplyHeaderColor, which skips the write when no native header exists.
         /// </summary>
         bool ApplyAppearanceProperties(TabItem tabItem, string propertyName) {
             switch (propertyName) {
                 case nameof(TabItem.HeaderTextColor):
-                    // Color.Default means unset and restores the native color; any other color is
-                    // converted to an Android color and passed as its int value.
-                    if (CachedNativeHeader != null)
-                        if (tabItem.HeaderTextColor == Xamarin.Forms.Color.Default)
-                            CachedNativeHeader.HeaderItemAppearance.ResetItemHeaderColor();
-                        else
-                            CachedNativeHeader.HeaderItemAppearance.ItemHeaderColor = (int)tabItem.HeaderTextColor.ToAndroid();
+                    ApplyHeaderColor(tabItem.HeaderTextColor,
+                        () => CachedNativeHeader.HeaderItemAppearance.ResetItemHeaderColor(),
+                        value => CachedNativeHeader.HeaderItemAppearance.ItemHeaderColor = value);
                     return true;
                 case nameof(TabItem.HeaderIconColor):
-                    if (CachedNativeHeader != null)
-                        if (tabItem.HeaderIconColor == Xamarin.Forms.Color.Default)
-                            CachedNativeHeader.HeaderItemAppearance.ResetIconColor();
-                        else
-                            CachedNativeHeader.HeaderItemAppearance.IconColor = (int)tabItem.HeaderIconColor.ToAndroid();
-                    return true;
-                case nameof(TabItem.HeaderIconSpacing):
-                    if (CachedNativeHeader != null)
-                        if (double.IsNaN(tabItem.HeaderIconSpacing))
-                            CachedNativeHeader.HeaderItemAppearance.ResetItemHeaderIconSpacing();
-                        else
-                            CachedNativeHeader.HeaderItemAppearance.ItemHeaderIconSpacing = (float)tabItem.HeaderIconSpacing;
+                    ApplyHeaderColor(tabItem.HeaderIconColor,
+                        () => CachedNativeHeader.HeaderItemAppearance.ResetIconColor(),
+                        value => CachedNativeHeader.HeaderItemAppearance.IconColor = value);
                     return true;
                 case nameof(TabItem.HeaderFontAttributes):
                 case nameof(TabItem.HeaderFontSize):
@@ -246,29 +233,35 @@
         bool ApplySelectedAppearanceProperties(TabItem tabItem, string propertyName) {
             switch (propertyName) {
                 case nameof(TabItem.SelectedHeaderIconColor):
-                    if (CachedNativeHeader != null)
-                        if (tabItem.SelectedHeaderIconColor == Xamarin.Forms.Color.Default)
-                            CachedNativeHeader.HeaderItemAppearance.ResetSelectedIconColor();
-                        else
-                            CachedNativeHeader.HeaderItemAppearance.SelectedIconColor = (int)tabItem.SelectedHeaderIconColor.ToAndroid();
+                    ApplyHeaderColor(tabItem.SelectedHeaderIconColor,
+                        () => CachedNativeHeader.HeaderItemAppearance.ResetSelectedIconColor(),
+                        value => CachedNativeHeader.HeaderItemAppearance.SelectedIconColor = value);
                     return true;
                 case nameof(TabItem.SelectedHeaderBackgroundColor):
-                    if (CachedNativeHeader != null)
-                        if (tabItem.SelectedHeaderBackgroundColor == Xamarin.Forms.Color.Default)
-                            CachedNativeHeader.HeaderItemAppearance.ResetSelectedItemHeaderBackgroundColor();
-                        else
-                            CachedNativeHeader.HeaderItemAppearance.SelectedItemHeaderBackgroundColor = (int)tabItem.SelectedHeaderBackgroundColor.ToAndroid();
+                    ApplyHeaderColor(tabItem.SelectedHeaderBackgroundColor,
+                        () => CachedNativeHeader.HeaderItemAppearance.ResetSelectedItemHeaderBackgroundColor(),
+                        value => CachedNativeHeader.HeaderItemAppearance.SelectedItemHeaderBackgroundColor = value);
                     return true;
                 case nameof(TabItem.SelectedHeaderTextColor):
-                    if (CachedNativeHeader != null)
-                        if (tabItem.SelectedHeaderTextColor == Xamarin.Forms.Color.Default)
-                            CachedNativeHeader.HeaderItemAppearance.ResetSelectedItemHeaderColor();
-                        else
-                            CachedNativeHeader.HeaderItemAppearance.SelectedItemHeaderColor = (int)tabItem.SelectedHeaderTextColor.ToAndroid();
-                    return true;
-                default:
-                    return false;
-            }
+                    ApplyHeaderColor(tabItem.SelectedHeaderTextColor,
+                        () => CachedNativeHeader.HeaderItemAppearance.ResetSelectedItemHeaderColor(),
+                        value => CachedNativeHeader.HeaderItemAppearance.SelectedItemHeaderColor = value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Skips the write when no native header exists. Color.Default means unset and calls reset
+        /// to restore the native color; any other color is converted to an Android color and its
+        /// int value is passed to set.
+        /// </summary>
+        void ApplyHeaderColor(Xamarin.Forms.Color color, Action reset, Action<int> set) {
+            if (CachedNativeHeader == null) return;
+            if (color == Xamarin.Forms.Color.Default)
+                reset();
+            else
+                set((int)color.ToAndroid());
         }
         /// <summary>
         /// Change notifications from anything other than a TabItem are ignored; real changes pass
@@ -284,9 +277,8 @@
             // cleared; every other name, HeaderContent included, is skipped until a header exists.
             if (CachedNativeHeader == null && propertyName != nameof(tabItem.Content))
                 return;
-            // The || chain stops at the first group that claims the name, so the group order
-            // decides which case handles a name present in two groups, as HeaderIconSpacing is in
-            // the layout and appearance groups.
+            // The || chain stops at the first group that claims the name; each name is handled by
+            // exactly one group, HeaderIconSpacing included, which belongs to the layout group.
             bool hasPropertyChanged = ApplyContentProperties(tabItem, propertyName, isInit) ||
                     ApplyLayoutProperties(tabItem, propertyName) ||
                     ApplySizeProperties(tabItem, propertyName) ||
